The pager of the assigned and unassigned organization grids shows only the page number, the page count and the total. Users working through a long list cannot tell which rows of that total they are looking at. Please show the positions of the rows on the current page next to the page information, for example 21-40 of a total of 45, and leave it out when there is nothing sensible to show. It must also be right straight after saving. At present the save recounts the whole unit for every profile, so profiles other than SUPERADMIN should get totals limited to their own organizations.

Both pager rows are assembled from literals in the same order: the page number, the localized "of", the grid's PageCount, a " | " separator, and then the count label followed by szCount. That tells a user they are on page 2 of 3 with 45 organizations, but not which of the 45 are on screen. To work it out they need to know the page size, and the pager does not show that. Every save acts on assignments made in these grids, so knowing the position in the list is useful here.

All the ingredients are already at hand when the pager is built. PageIndex is zero-based, as the existing comment says, so the first position is PageIndex times PageSize plus one. The last position is one page further on, capped by the total that szCount holds. No new query is needed, and no new localized text either, because two numbers and a hyphen read the same in either language.

I prefer to work from the stored total instead of counting the grid's Rows collection. The handler runs while rows are still being created, so I do not want the pager to depend on whether that collection is already filled at that moment. The total is the figure printed right beside the range, and taking both from the same value means they cannot contradict each other on screen.

The calculation is identical for the two grids, so it belongs in one private method, GetPagerRowRange, which takes the grid and the count text. The two handlers repeat the rest of their pager code, but repeating arithmetic with an upper cap and an empty case would invite the copies to drift. The method returns the whole fragment including its leading separator, so when there is nothing to show the pager reads exactly as it does now, without a stray bar.

Take a page size of 20 and a stored count of "45". With PageIndex 1, the present lines give page 2 of 3, a bar, and the count 45. With the new line the fragment " | 21-40" sits between the page count and that bar. With PageIndex 2 the first position is 41, the uncapped end would be 60, and Math.Min brings it down to 45, so the user sees 41-45. If the total were 41, the last page would hold a single row and the fragment would be just " | 41", because "41-41" looks like a mistake.

The count text may also be unusable. The existing comment says "0" is shown when nothing has been stored yet, and in that case the first position, 1, is greater than the count, so the method returns an empty string. The same comparison covers a total that has become too small for the current page: with PageIndex 2, page size 20 and "40", the start would be 41 and nothing is printed. TryParse keeps a text that is not a number from breaking the page over a purely informative label.

Relying on the total makes its accuracy matter more, and the save handler has a weakness there. After the save it recounts with OrgUnAssignedGetAllCountByUo and OrgAssignedGetAllCountByUo, or with their Where variants when a filter is active, and passes only the unit and the filter text. No user id goes into any of these calls, whatever the profile. The grids are rebound right afterwards, and for profiles other than SUPERADMIN their select methods are probably restricted to the login user. If the unit has 45 assigned organizations and such a user may see 30, the pager after a save reports 45. With pages of 20, the second page would then claim 21-40 while holding ten rows.

So the four recounts need to follow the profile. SUPERADMIN keeps the present calls, and every other profile uses the per-user counterparts with strUsrIdLogin. For the filtered unassigned grid I count the rows returned by OrgUnAssignedGetAllByUoWhereByUser, because that per-user method already exists in the engine; it loads the matching rows just to count them, which I accept for one save. The filter conditions around the recounts stay as they are, so still only one count runs per grid. With the figures above, the pager then shows 30 and 21-30.

This has a visible effect beyond the range: the total itself can be lower after a save for those profiles. That is intended, since a range measured against the wrong total would be worse than no range at all. The comment above the recounts should state the profile split, and the worked example beside iPage should mention the range so that it still describes the whole text.

Tests should pin down the range for a first page, a middle page, a short last page and a last page with one row, plus the empty result for "0" and for a total below the first position. For the save, a non-SUPERADMIN profile should be checked with and without a filter on each grid, comparing the stored total with the number of rows the rebound grid can page through. A SUPERADMIN save should give the same totals as today.

@@ -363,20 +363,29 @@
 
         //Se actualiza el dataset de la derecha 
         if ((this.ViewState["FilterUnAssigned"] == null) || (((bool)ViewState["FilterUnAssigned"]) == false))
-            this.ViewState["UnAssignedRowsCount"] = engineO.OrgUnAssignedGetAllCountByUo(strUoId).ToString();
+            this.ViewState["UnAssignedRowsCount"] = (strProfIdDefault == "SUPERADMIN")
+                ? engineO.OrgUnAssignedGetAllCountByUo(strUoId).ToString()
+                : engineO.OrgUnAssignedGetAllCountByUoByUser(strUoId, strUsrIdLogin).ToString();
 
         // For each grid exactly one count statement runs: the unfiltered count when the filter
         // flag is missing or false, or the filtered count from the current filter boxes when it is
-        // true. The stored result feeds the pager rows after the save.
+        // true. SUPERADMIN counts the whole unit and other profiles only what the login user may
+        // see, so the total and the row range in the pager rows match the grids after the save.
         if ((this.ViewState["FilterUnAssigned"] != null) && (((bool)ViewState["FilterUnAssigned"]) == true))
-            this.ViewState["UnAssignedRowsCount"] = engineO.OrgUnAssignedGetAllCountByUoWhere(strUoId, txtOrgIdUnAssigned.Text.Trim(), txtOrgDescriptionUnAssigned.Text.Trim()).ToString();
+            this.ViewState["UnAssignedRowsCount"] = (strProfIdDefault == "SUPERADMIN")
+                ? engineO.OrgUnAssignedGetAllCountByUoWhere(strUoId, txtOrgIdUnAssigned.Text.Trim(), txtOrgDescriptionUnAssigned.Text.Trim()).ToString()
+                : engineO.OrgUnAssignedGetAllByUoWhereByUser(strUoId, txtOrgIdUnAssigned.Text.Trim(), txtOrgDescriptionUnAssigned.Text.Trim(), strUsrIdLogin).Rows.Count.ToString();
 
         //Se actualiza el dataset de la derecha 
         if ((this.ViewState["FilterAssigned"] == null) || (((bool)ViewState["FilterAssigned"]) == false))
-            this.ViewState["AssignedRowsCount"] = engineO.OrgAssignedGetAllCountByUo(strUoId).ToString();
+            this.ViewState["AssignedRowsCount"] = (strProfIdDefault == "SUPERADMIN")
+                ? engineO.OrgAssignedGetAllCountByUo(strUoId).ToString()
+                : engineO.OrgAssignedGetAllCountByUoByUser(strUoId, strUsrIdLogin).ToString();
 
         if ((this.ViewState["FilterAssigned"] != null) && (((bool)ViewState["FilterAssigned"]) == true))
-            this.ViewState["AssignedRowsCount"] = engineO.OrgAssignedGetAllCountByUoWhere(strUoId, txtOrgIdAssigned.Text.Trim(), txtOrgDescriptionAssigned.Text.Trim()).ToString();
+            this.ViewState["AssignedRowsCount"] = (strProfIdDefault == "SUPERADMIN")
+                ? engineO.OrgAssignedGetAllCountByUoWhere(strUoId, txtOrgIdAssigned.Text.Trim(), txtOrgDescriptionAssigned.Text.Trim()).ToString()
+                : engineO.OrgAssignedGetAllCountByUoWhereByUser(strUoId, txtOrgIdAssigned.Text.Trim(), txtOrgDescriptionAssigned.Text.Trim(), strUsrIdLogin).ToString();
 
         // Rebinding runs each data source's current select method, so saved rows can move between
         // the grids, and the DataBound and RowCreated handlers rebuild the icons and pager rows.
@@ -465,6 +474,31 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Builds the pager fragment with the positions of the rows on the grid's current page, such as
+    /// " | 21-40", or " | 41" when the page holds a single row. It returns an empty string when the
+    /// count is not a number or is too small for the current page.
+    /// </summary>
+    private string GetPagerRowRange(GridView grid, string szCount)
+    {
+        int iCount;
+        int iFirst = (grid.PageIndex * grid.PageSize) + 1;
+
+        if (!int.TryParse(szCount, out iCount) || iFirst > iCount)
+        {
+            return string.Empty;
+        }
+
+        // The last page can be shorter than PageSize, so the range stops at the total.
+        int iLast = Math.Min(iFirst + grid.PageSize - 1, iCount);
+
+        if (iFirst == iLast)
+        {
+            return " | " + iFirst.ToString();
+        }
+
+        return " | " + iFirst.ToString() + "-" + iLast.ToString();
     }
     /// <summary>
     /// Runs for every row as it is created, both during binding and when rows are rebuilt on
@@ -561,8 +595,8 @@
             ltrCount.Text = "<b>" + CultureHelper.GetCustomString(m_eCulture, "gridPagingCount", this) + ": </b>";
             ltrAgents.Text = " " + CultureHelper.GetCustomString(m_eCulture, "gridPagingOrgs", this);
 
-            // PageIndex is zero-based, hence the +1. For example, PageIndex 1 with PageCount 3 and
-            // a stored count of "45" shows page 2 of 3 and count 45.
+            // PageIndex is zero-based, hence the +1. For example, PageIndex 1 with PageSize 20,
+            // PageCount 3 and a stored count of "45" shows page 2 of 3, rows 21-40 and count 45.
             iPage = gridUnAssignedOrg.PageIndex + 1;
 
             // The count comes from ViewState, where Page_Load, the filter and refresh handlers or
@@ -581,6 +615,7 @@
             table.Rows[0].Cells[0].Controls.Add(new LiteralControl(iPage.ToString()));
             table.Rows[0].Cells[0].Controls.Add(ltrOf);
             table.Rows[0].Cells[0].Controls.Add(new LiteralControl(gridUnAssignedOrg.PageCount.ToString()));
+            table.Rows[0].Cells[0].Controls.Add(new LiteralControl(GetPagerRowRange(gridUnAssignedOrg, szCount)));
             table.Rows[0].Cells[0].Controls.Add(new LiteralControl(" | "));
             table.Rows[0].Cells[0].Controls.Add(ltrCount);
             table.Rows[0].Cells[0].Controls.Add(new LiteralControl(szCount));
@@ -709,6 +744,7 @@
             table.Rows[0].Cells[0].Controls.Add(new LiteralControl(iPage.ToString()));
             table.Rows[0].Cells[0].Controls.Add(ltrOf);
             table.Rows[0].Cells[0].Controls.Add(new LiteralControl(gridAssignedOrg.PageCount.ToString()));
+            table.Rows[0].Cells[0].Controls.Add(new LiteralControl(GetPagerRowRange(gridAssignedOrg, szCount)));
             table.Rows[0].Cells[0].Controls.Add(new LiteralControl(" | "));
             table.Rows[0].Cells[0].Controls.Add(ltrCount);
             table.Rows[0].Cells[0].Controls.Add(new LiteralControl(szCount));
